When the aircraft comes to a stop or the GPS data goes bad, the situation only changes after a waiting period has run out, and the only time available afterwards is the moment of that late change. Anything that wants to know when the aircraft really stopped, or when usable data was really lost, gets an answer that is late by the whole wait, up to two minutes for lost data. Please make the actual beginning of the current situation available as well. The existing change time, the events and the classification itself must keep behaving exactly as they do now.

The Situation setter stamps lastChangeTime with DateTime.UtcNow at the instant the value changes, and LastChangeTime hands that out. For an immediate transition that is the right answer. For a transition that has to wait for a timeout it is only the moment we became sure, and the moment the condition began is not offered to anyone.

The invalid-data branch shows this most plainly. The first bad sample sets DataInvalidTime, and only when the clock is past DataInvalidTime plus 120 seconds does the situation become None. Say data goes bad at 10:00:00 and a check at 10:02:01 passes the limit. Today LastChangeTime reads 10:02:01 and nothing says 10:00:00. With the new lines LastChangeTime still reads 10:02:01, while SituationStartTime reads 10:00:00. The stop is the same kind of case, because DippedBelowTime holds the start of the slow period, and a Stopped assigned in that branch is stamped with the later time too.

The obvious shortcut would be to backdate lastChangeTime itself, but that changes a value others already rely on. NavigationServices compares LastChangeTime plus 100 milliseconds with the current time, so it treats the property as the moment of recognition. If a stop were suddenly dated several seconds back, that comparison would fail just after a landing. A second, separate time keeps the old meaning whole, and I describe both properties so that nobody has to guess which one to use.

Making the two timing values public would be another way, but it pushes the work onto callers. They would have to know which of the two applies to which situation, and the values probably do not survive the end of a flight anyway, since they exist to run timeouts. Inside this class the branch that makes the decision knows exactly which start time belongs to it, so that is where it should be supplied.

A property setter cannot take a second argument, so the body of the setter moves into a private ChangeSituation method that takes the new situation and its start time. The setter calls it with DateTime.UtcNow, so every plain assignment keeps working as it stands. Only the two delayed transitions call the method directly. The comparison with the current situation moves along with the body, which matters because repeated calls for None during a long outage must not alter either time or raise the event again.

Order inside the method needs care. The start time has to be stored before OnSituationChanged runs, so that a SituationChanged handler reading it sees the value for the new situation. IsFlying is still assigned after the event, as before. The start time is passed by value, so it does not matter if the timing values are cleared as a consequence of IsFlying changing.

There are limits worth stating. Before the first change both times are DateTime.MinValue, since nothing has been stamped. For an immediate transition the start time is read just before lastChangeTime, so the two may differ by a hair and should not be tested for strict equality. The low-speed start is also an estimate: the terrain check can hold the aircraft in Flying, as with 900 feet over 500-foot terrain, and if it then sinks to 750 feet without picking up speed, the stop is dated from when the speed first fell, not from touchdown. I accept that and say so in the property's summary, because using the touchdown moment would need a separate notion of being on the ground.

A test should pin down the lost-data case with the start time about 120 seconds before LastChangeTime, and a stop dated from the first slow sample. It should also check that an immediate change gives two nearly equal times, that a handler already sees the new start time during SituationChanged, and that further invalid samples after None leave both times alone.

@@ -28,6 +28,9 @@
 		// if the GPS rejects data, this records when it began.
 		DateTime dataInvalidTime;
 		DateTime lastChangeTime;
+		// when the current situation began; earlier than lastChangeTime if a timeout had to run out
+		// before the change was made.
+		DateTime situationStartTime;
 
 		/// <summary>
 		/// Enabled only while DataInvalidTime or DippedBelowTime holds a time, or until IsFlying
@@ -69,24 +72,39 @@
 		public FlightSituation Situation
 		{
 			get { return situation; }
-			// Every change resets reachedAltitude and stamps lastChangeTime, then raises
-			// SituationChanged before IsFlying is updated.
-			private set
-			{
-				if (value != situation)
-				{
-					situation = value;
-					reachedAltitude = false;
-					lastChangeTime = DateTime.UtcNow;
-					OnSituationChanged(EventArgs.Empty);
-					IsFlying = situation == FlightSituation.Flying;
-				}
-			}
-		}
-
+			private set { ChangeSituation(value, DateTime.UtcNow); }
+		}
+
+		// Every change resets reachedAltitude and stamps both times, then raises SituationChanged
+		// before IsFlying is updated.
+		void ChangeSituation(FlightSituation newSituation, DateTime startTime)
+		{
+			if (newSituation != situation)
+			{
+				situation = newSituation;
+				reachedAltitude = false;
+				situationStartTime = startTime;
+				lastChangeTime = DateTime.UtcNow;
+				OnSituationChanged(EventArgs.Empty);
+				IsFlying = situation == FlightSituation.Flying;
+			}
+		}
+
+		/// <summary>
+		/// The UTC time at which the change to the current situation was recognised.
+		/// </summary>
 		public DateTime LastChangeTime
 		{
 			get { return lastChangeTime; }
+		}
+
+		/// <summary>
+		/// The UTC time at which the current situation began. After a timeout this is when the speed
+		/// first dropped or the data first became invalid, even if the aircraft was still airborne.
+		/// </summary>
+		public DateTime SituationStartTime
+		{
+			get { return situationStartTime; }
 		}
 
 		public bool ReachedAltitude
@@ -150,7 +168,7 @@
 					if (DataInvalidTime == DateTime.MinValue)
 						DataInvalidTime = DateTime.UtcNow;
 					else if (DateTime.UtcNow > DataInvalidTime.AddSeconds(120))
-						Situation = FlightSituation.None;
+						ChangeSituation(FlightSituation.None, DataInvalidTime);
 				}
 			}
 			else
@@ -187,8 +205,9 @@
 						// Stops only near the ground: with terrain at 500 feet, 750 is within 500
 						// + 300 and gives Stopped, while 900 stays Flying; unknown terrain also
 						// gives Stopped.
+						// The stop is dated from when the speed dropped, not from the end of the wait.
 						if (float.IsNaN(terrain) || navigationData.Altitude <= terrain + LOWHEIGHT)
-							Situation = FlightSituation.Stopped;
+							ChangeSituation(FlightSituation.Stopped, DippedBelowTime);
 					}
 				}
 				else if (DippedBelowTime != DateTime.MinValue)
